The time estimate treats every app the same. Each ticked install adds exactly one minute. Each swap whose replacement isn't installed yet adds one minute, except "office", which is hard-wired to four.

The scan knows far better than this: a small utility and a multi-gigabyte suite are nothing alike. The status line can promise a few minutes for a job that takes much longer.

The scan should be able to state, for each installable app and each swap, how long it takes, and the estimate should use that figure. Scans that print no figure must keep giving today's estimate.

`Duration` builds its figure from three parts. The first is a base minute plus the `Minutes` of every option that is on; that part already comes from the scan through the "time" field of each `@opt` line. The second is `Install.Count`, added when the install switch is on. The third is a sum over `ChosenSwaps()` that gives 0 for an installed replacement, 4 for the id "office" and 1 for anything else. The option part is data-driven, but the two per-app parts are guesses baked into this class. The "office" special case in particular shows that the guesses already fall short.

The natural home for a per-app figure is the line the scan already prints for that app. `@get` and `@swap` are read with `Split` and a fixed part count, and short lines are padded with nulls that become "". That means I can append one optional field to the end of each line. A scan that omits it still parses as it does today. `@get` goes from 7 parts to 8 and `@swap` from 13 to 14, with the new field at index 7 and 13.

One side effect of `Split`'s limit matters here. Today's last field, installed for `@get` and removes for `@swap`, currently swallows any extra bars. A new-style line read by an old build would therefore fail the `== "1"` test on that field. Going forward that is harmless, because the scan and this parser move together, and old lines read by the new parser are unaffected.

I need a way to say "the scan gave no figure" that differs from "the scan said zero". A downloaded app already on disk, or a trivial one, may honestly be 0. So `GetApp` and `SwapApp` each get `public int Minutes = -1`. The -1 sits on the field initializer rather than only in `Parse`. Any code that builds these objects directly without setting `Minutes`, probably tests, then lands on the fallback instead of silently getting 0 minutes. A small parsing helper returns the number when `int.TryParse` succeeds and it is not negative, and -1 otherwise. A blank, "abc" or "-3" therefore all mean "no estimate".

For installs, `Install` is a case-insensitive set of ids. `ToggleInstall` accepts any id, so an id may not have a matching `GetApp`. Today such an id still adds one minute because the count is just `Install.Count`. To keep that, each id in `Install` is looked up in `GetApps` ignoring case, matching the set's comparer. It counts the app's `Minutes` when it is 0 or more, and 1 otherwise. With no figures anywhere, this sum equals `Install.Count`, so the result is unchanged.

For swaps, an installed replacement stays at 0 whatever figure the scan printed. There the swap only removes the built-in, and nothing is fetched. When the replacement isn't installed and the scan gave a figure, that figure is used. Otherwise the old rule applies: 4 for "office", 1 for the rest. Keeping the "office" fallback matters because an older scan with no minutes field would otherwise see its office estimate drop from 4 to 1.

I considered reusing `LiteSavings` or a separate `@time id|minutes` line keyed by id. That would split one app's description across two lines. It would also bring the same ordering problem `@note` already has, where a figure arriving before its app is lost. A trailing field on the app's own line has no ordering issue and needs no new tag.

Take an example where nothing is on except the install switch, whose option has time 0, and one ticked app parsed from "vlc|VLC|Media|#f80|VL|Plays video|0|3". Today, with limit 7, `f[6]` is "0|3". `Installed` is false and the estimate is 1 + 0 + 1 = 2, so "Takes about 2 minutes". With the new lines `f[6]` is "0" and `f[7]` is "3", so `Minutes` is 3 and m is 1 + 3 = 4: "Takes about 4 minutes". The same line without the trailing "|3" gives `Minutes` of -1 and m of 2, exactly as today.

A swap example: with the swap switch on and only "office" chosen, not installed, and no minutes field, m is 1 + 4 = 5, "Takes about 5 minutes", as now. If the scan prints 10 as its fourteenth field, m is 11. That passes 5, so the existing rounding turns it into (11 + 4) / 5 * 5 = 15: "Takes about 15 minutes". The `m <= 1` branch still fires when every figure is 0, which is the right text when nothing takes time.

Other pieces need updating too. The comment at the top of `Duration` describes the one-minute and four-minute rule and would become false, so it now explains the scan figure with those numbers as the fallback. The format comment above `Split` lists `@get` without the new field and doesn't list `@swap` at all. I'm adding the field there and a `@swap` line, since that is where someone writing the scan side looks. Nothing needs to go into `Clear` or `Reset`, because the figures live on the app entries, and `GetApps` and `SwapList` are already cleared. `ToJson` and `ApplyJson` are untouched: a picks file stores choices, not estimates, so the saved format stays the same.

Callers are not affected in shape. `MainForm` takes `Duration()` and replaces "Takes about" with "about", and both prefixes are unchanged. The swap row and app pages read other fields of these classes. Adding a field with an initializer keeps every existing object initializer compiling.

Tests should pin several cases. A `@get` line with no minutes field and one ticked install gives "Takes about 2 minutes". The same line with "|3" appended gives "Takes about 4 minutes" and still reads `Installed` correctly for both "0" and "1". A non-numeric or negative field falls back to one minute. An explicit "0" counts as zero, giving "Takes about a minute" when nothing else is on. An id in `Install` with no matching `GetApp` still counts one minute. An installed swap with a figure adds nothing. The "office" fallback stays at four when no figure is printed.

@@ -116,6 +116,9 @@
 		public string Letters;   // one or two characters for the tile
 		public string Desc;      // one plain line on what it is
 		public bool Installed;   // already there - shown, never re-offered
+		// Minutes the install takes, as the scan printed it. -1 means the
+		// scan gave no figure, and the estimate counts one minute.
+		public int Minutes = -1;
 	}
 
 	// One store app that can replace a Microsoft built-in.
@@ -134,6 +137,9 @@
 		public bool WinFound;     // the built-in is actually here to take out
 		public bool Default;      // ticked when nothing is chosen already
 		public bool Removes;      // taking the built-in out loses something
+		// Minutes fetching the replacement takes, as the scan printed it. -1
+		// means the scan gave no figure and the old guess is used.
+		public int Minutes = -1;
 	}
 
 	// One app that starts by itself now.
@@ -410,16 +416,40 @@
 		public string Duration()
 		{
 			// The leading 1 is a base minute, so with nothing on m is 1 and the text reads "about
-			// a minute". Each ticked install adds a minute, and each swap not yet installed adds
-			// one, or four for "office".
+			// a minute". Each ticked install adds the minutes the scan gave for it, or one when it
+			// gave none. Each swap not yet installed adds its scan figure too, falling back to one,
+			// or four for "office".
 			int m = 1 + Options.FindAll(o => IsOn(o.Key)).Sum(o => o.Minutes)
-				+ (Get("install") ? Install.Count : 0)
-				+ ChosenSwaps().Sum(s => s.Installed ? 0 : (s.Id == "office" ? 4 : 1));
+				+ (Get("install") ? Install.Sum(id => InstallMinutes(id)) : 0)
+				+ ChosenSwaps().Sum(s => SwapMinutes(s));
 			if (m <= 1) return "Takes about a minute";
 			// Rounds up to the next multiple of five once past five: 6 becomes 10, 11 becomes 15,
 			// 15 stays 15.
 			if (m > 5) m = (m + 4) / 5 * 5;
 			return "Takes about " + m + " minutes";
+		}
+
+		// An id with no matching app, or an app the scan gave no figure for,
+		// still counts one minute.
+		private int InstallMinutes(string id)
+		{
+			GetApp g = GetApps.Find(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+			return g != null && g.Minutes >= 0 ? g.Minutes : 1;
+		}
+
+		// An installed replacement has nothing to fetch, whatever the scan said.
+		private static int SwapMinutes(SwapApp s)
+		{
+			if (s.Installed) return 0;
+			if (s.Minutes >= 0) return s.Minutes;
+			return s.Id == "office" ? 4 : 1;
+		}
+
+		// Blank, non-numeric and negative all mean the scan gave no figure.
+		private static int MinutesField(string s)
+		{
+			int m;
+			return int.TryParse(s, out m) && m >= 0 ? m : -1;
 		}
 
 		/// <summary>Reads a saved picks file back in. Returns the number of choices
@@ -548,8 +578,11 @@
 		//
 		//   @opt  {json}
 		//   @app  pattern|name|group|defaultOn|installed
-		//   @get  id|name|group|color|letters|desc|installed
+		//   @get  id|name|group|color|letters|desc|installed|minutes
 		//   @startup id|name|suggested
+		//   @swap id|winName|winColor|winLetters|name|color|letters|why|effect|installed|winFound|defaultOn|removes|minutes
+		//
+		// The minutes field is optional; a line without it reads as before.
 
 		private static string[] Split(string s, int parts)
 		{
@@ -597,9 +630,11 @@
 				}
 				case "get":
 				{
-					string[] f = Split(rest, 7);
+					// The minutes field is last and optional, so a line without it is padded
+					// and reads as "no figure".
+					string[] f = Split(rest, 8);
 					if (f[0] == "") break;
-					GetApps.Add(new GetApp { Id = f[0], Name = f[1], Group = f[2], Color = f[3], Letters = f[4], Desc = f[5], Installed = f[6] == "1" });
+					GetApps.Add(new GetApp { Id = f[0], Name = f[1], Group = f[2], Color = f[3], Letters = f[4], Desc = f[5], Installed = f[6] == "1", Minutes = MinutesField(f[7]) });
 					break;
 				}
 				case "startup":
@@ -626,9 +661,10 @@
 				}
 				case "swap":
 				{
-					string[] f = Split(rest, 13);
+					// As with @get, the minutes field is last and optional.
+					string[] f = Split(rest, 14);
 					if (f[0] == "") break;
-					SwapList.Add(new SwapApp { Id = f[0], WinName = f[1], WinColor = f[2], WinLetters = f[3], Name = f[4], Color = f[5], Letters = f[6], Why = f[7], Effect = f[8], Installed = f[9] == "1", WinFound = f[10] == "1", Default = f[11] == "1", Removes = f[12] == "1" });
+					SwapList.Add(new SwapApp { Id = f[0], WinName = f[1], WinColor = f[2], WinLetters = f[3], Name = f[4], Color = f[5], Letters = f[6], Why = f[7], Effect = f[8], Installed = f[9] == "1", WinFound = f[10] == "1", Default = f[11] == "1", Removes = f[12] == "1", Minutes = MinutesField(f[13]) });
 					break;
 				}
 				case "usage":
